When a recalculation in the component dialog goes wrong, nothing records it. The component change can be refused, or the component can no longer be located, and the dialog just keeps showing its old list and figures. Please leave a diagnostic trail for these cases, and for when a different component takes the original's place, so stale dialogs can be explained. Dialog behaviour must stay the same.

Recalculate has two outcomes it swallows. The result of EdPL.ModifyComponent is only used, together with a check for an empty division, to decide whether targetDiv is read again from Component. A refused modification therefore looks exactly like a successful one that left the division empty. After that, the list and form are refreshed only if targetDiv is non-empty and UpdateCmp succeeds. If either condition fails, input is switched back on and the user keeps looking at the old rows with no trace of why.

UpdateCmp has the same gap one level down. When Components.Find has no match for the component in the given division, it returns false silently. When it does find a match, the model moves on to a component with another ID, and that is silent too. The switch is legitimate, but anyone comparing IDs before and after a recalculation would want to see it, so I treat it as information and the failures as warnings.

I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency and cannot clash with a type from the imported namespaces. A message box or an exception would alter what the user experiences, and the need here is only diagnostic. To tell a refused modification from an empty division I split the combined condition: the outer test is the call itself, the inner one is the division check. ModifyComponent is still called once with the same arguments, and targetDiv ends up with the same value in every combination. The refresh warning sits in an else on the existing condition, so it covers an empty division as well as a failed lookup, and the quoted division in the message shows which of the two it is.

Take component 120 in division "L" with a modification that returns false. Under the present lines targetDiv stays "L", the lookup goes ahead and nothing is recorded. Under the new lines targetDiv is still "L" and the lookup still goes ahead, but a warning names 120, "L", the dialog type, and the base and markup that were refused. If instead 120 is gone and Find yields 134, today that passes unseen, while the new lines record that 134 matches 120. That message is written before 134 is loaded and before Component is replaced, so Component.ID still gives the old number. If loading 134 then fails, the refresh warning should follow it, and the pair tells the story.

A test should attach a trace listener and pin down three things: a refused modification gives one warning without preventing the refresh, a missing match gives the lookup warning followed by the refresh warning, and an ordinary recalculation whose component keeps its ID writes nothing. It should also check that input is allowed again in each case. The Trace calls only take effect when the project is built with the TRACE symbol; that is probably so, but it still has to be checked for the release configuration.

@@ -185,8 +185,18 @@
 			string targetDiv = Component.Div;
 			// After a successful modify, the division is read again from Component; an empty one
 			// keeps the earlier value.
-			if (EdPL.ModifyComponent(Component.ID, Component, GroupMarks) && !string.IsNullOrEmpty(Component.Div))
-				targetDiv = Component.Div;
+			if (EdPL.ModifyComponent(Component.ID, Component, GroupMarks))
+			{
+				if (!string.IsNullOrEmpty(Component.Div))
+					targetDiv = Component.Div;
+			}
+			else
+			{
+				// The refresh below is still attempted, so this is the only sign of the refusal.
+				System.Diagnostics.Trace.TraceWarning(
+					"Recalculate: component {0} in division '{1}' was not modified ({2}, base {3}, labor markup {4}).",
+					Component.ID, targetDiv, ComponentDialogType, Component.Base, Component.LabMarkup);
+			}
 
 			// The list and form refresh only when the component, or its replacement in targetDiv,
 			// can be found.
@@ -195,6 +205,13 @@
 				GenerateSummaryItemList();
 				FillSmartlist();
 				SetFormInfo();
+			}
+			else
+			{
+				// An empty division in the message means that no lookup was made at all.
+				System.Diagnostics.Trace.TraceWarning(
+					"Recalculate: dialog not refreshed, component {0} could not be located in division '{1}' ({2}).",
+					Component.ID, targetDiv, ComponentDialogType);
 			}
 			ChangeAllowUserInput(true);
 		}
@@ -262,7 +279,15 @@
                 // Otherwise the component is searched for in div, and Component is replaced by the
                 // match so later reads use the current record.
                 if (!EdPL.ED.Components.Find(div, Component, out targetID, true))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UpdateCmp: component {0} is gone and has no match in division '{1}'.", Component.ID, div);
                     return false;
+                }
+                // Written before Component is replaced, while its ID is still the old one.
+                System.Diagnostics.Trace.TraceInformation(
+                    "UpdateCmp: component {0} is gone, component {1} matches it in division '{2}'.",
+                    Component.ID, targetID, div);
                 if (EdPL.ED.Components.Get(targetID, out cmp))
                 {
                     Component = cmp;
